The scene-change pan can't be tuned. The camera always travels 8 units. It always snaps to a height of -1.5 and a depth of -46. It pans at four times the walking speed, and the player is always nudged 1.5 units afterwards. A level laid out at a different scale, or with a camera placed elsewhere, breaks this. Changing it means editing code.

These values should be adjustable per player object in the inspector. There should also be an option to keep the camera's own height and depth. The defaults must behave exactly as today.

When the player enters a trigger tagged ChangeScene, OnTriggerEnter raises hasChangeScene and clears canMove. It then switches mState to CAMERA and builds targetPosition from the camera's current x plus or minus 8. The y and z of that target are hard-coded to -1.5 and -46. UpdateCamera moves the camera towards that point at Time.deltaTime * speed * 4 per frame. Once the camera lands exactly on the target, movement is re-enabled and the player is moved 1.5 units. The direction of both comes from isMovingRight.

Each of those four numbers is a level-design decision buried in code. The fixed y and z are the worst of them. A camera that sits anywhere else gets yanked to that height and depth on the first scene change, even if the level was built around it. The distance of 8 only works if every scene is exactly 8 units wide. The 1.5 shift only works if triggers sit just that far from the next scene's entry point.

I want these to be public fields so they show up in the inspector next to speed and camera. The fields are panDistance, panSpeedMultiplier, playerShift, cameraY and cameraZ. A keepCameraHeight flag lets the camera keep its own y and z instead of using the fixed pair. Their initialisers are 8, 4, 1.5, -1.5 and -46, and keepCameraHeight defaults to false. That way an existing scene picks up the old behaviour when the component is deserialised with the new fields. A player built in code with AddComponent<Movement>() also gets those initialisers, so it behaves as before. I group the fields under a Header and give each a Tooltip. Both attributes come from UnityEngine, which the file already imports, so no new using is needed.

I considered a single Vector3 offset for the pan instead of a distance plus a direction. The code ties the pan and the player nudge to the same direction, isMovingRight, and only x actually moves relative to the camera. A scalar distance signed by the last walking direction keeps that coupling intact. A free vector would invite y and z offsets that the rest of the logic doesn't expect.

For the same reason I keep the absolute height and depth as two floats rather than turning them into offsets. Today they are absolute values, and the defaults have to reproduce them exactly. The keepCameraHeight switch covers the other common need, which is to leave the camera's y and z alone.

The if/else on isMovingRight appears twice, once for the pan target and once for the player nudge. Both branches only flip the sign. I fold that into a small LastDirection helper that returns 1 or -1, and a PanTarget helper that builds the target vector. OnTriggerEnter then assigns targetPosition = PanTarget(). UpdateCamera shifts the player by playerShift * LastDirection() in a single statement.

The results stay bit-identical with the defaults. Multiplying by exactly 1 or -1 doesn't change a float, so x + 8 * 1 equals x + 8 and x + 8 * -1 equals x - 8. The sign convention is preserved too. isMovingRight still means a positive x pan and a positive x nudge, even though the RightArrow branch translates by -speed. I'm not touching that.

Take a camera at (0, 2, -10) and a player who last walked right. Today the target is (8, -1.5, -46). With default fields it is still (8, -1.5, -46). With keepCameraHeight ticked and panDistance at 12 it becomes (12, 2, -10). After a leftward walk with default fields, a player at x = 3 ends at 1.5 once the pan completes, as now. With playerShift at 0.5 it ends at 2.5.

One real hazard comes with making the multiplier editable. If panSpeedMultiplier is zero or negative, MoveTowards never reaches the target. The state machine then stays in CAMERA forever, with canMove false and the player locked. GameplayManager probably also keeps waiting for canMove before it clears hasChangeScene.

A negative panDistance or playerShift would silently invert the direction, which is better expressed by the sign logic already there. I add an OnValidate that clamps the multiplier to at least 0.01 and the two distances to at least zero. That runs whenever the values change in the editor. Values assigned from scripts at runtime are not clamped, but the same is already true of speed, which has the same stuck-pan risk when it is zero.

A panDistance of 0 is harmless. The target then differs only in y and z, or not at all with keepCameraHeight, so MoveTowards still lands on it and the pan ends normally.

Nothing else changes. The flags, the Update switch and the UpdatePlayer input handling are untouched. So are hasChangeScene and canMove, which GameplayManager reads and writes, and isMoving and isMovingRight, which Player reads. The file header comment names 8 and 1.5 as fixed amounts, so I rewrite it to describe them as defaults. I also fix the comment in UpdateCamera about speed * 4, and drop the comment claiming y and z are fixed at -1.5 and -46.

A test should cover the default case. Enter a ChangeScene trigger while moving right with the camera at a known x, and check the target is x + 8 at -1.5, -46. It should also check that the player ends 1.5 units further along once the camera arrives. With keepCameraHeight set, the target's y and z must equal the camera's starting y and z. A third case should set a negative multiplier through the inspector path and confirm OnValidate clamps it to a positive value, so the pan still finishes and canMove comes back true.

@@ -1,6 +1,8 @@
 /*
  * Moves the player sideways with the arrow keys. On entering a ChangeScene trigger it pans the
- * camera 8 units in the last walking direction and then shifts the player 1.5 units the same way.
+ * camera panDistance units (8 by default) in the last walking direction and then shifts the
+ * player playerShift units (1.5 by default) the same way. The pan speed and the camera's resting
+ * height and depth can be tuned in the inspector as well.
  * canMove is shared with GameplayManager, which clears it during repairs, and hasChangeScene is
  * raised here and cleared by GameplayManager once it has reacted.
  */
@@ -16,9 +18,33 @@
     public bool isMoving;
     public bool isMovingRight = true;
     public bool hasChangeScene;
+
+    [Header("Scene change pan")]
+    [Tooltip("How far the camera travels along x when a ChangeScene trigger is entered.")]
+    public float panDistance = 8f;
+    [Tooltip("Camera pan speed as a multiple of the walking speed.")]
+    public float panSpeedMultiplier = 4f;
+    [Tooltip("How far the player is moved once the pan has finished.")]
+    public float playerShift = 1.5f;
+    [Tooltip("When set, the camera keeps its current y and z instead of the fixed values below.")]
+    public bool keepCameraHeight;
+    [Tooltip("Camera y after a pan, unless keepCameraHeight is set.")]
+    public float cameraY = -1.5f;
+    [Tooltip("Camera z after a pan, unless keepCameraHeight is set.")]
+    public float cameraZ = -46f;
+
     private void Start()
     {
         mState = MovementState.PLAYER;
+    }
+
+    private void OnValidate()
+    {
+        // A pan that never moves would never reach its target and would leave canMove cleared.
+        panSpeedMultiplier = Mathf.Max(panSpeedMultiplier, 0.01f);
+        // Direction comes from isMovingRight, so the distances themselves stay non-negative.
+        panDistance = Mathf.Max(panDistance, 0f);
+        playerShift = Mathf.Max(playerShift, 0f);
     }
 
     // Update is called once per frame
@@ -63,24 +89,33 @@
 
     void UpdateCamera()
     {
-        // Moves the camera speed * 4 units per second and lands exactly on the target, which ends
-        // the pan.
-        camera.transform.position = Vector3.MoveTowards(camera.transform.position, targetPosition, Time.deltaTime * speed * 4);
+        // Moves the camera speed * panSpeedMultiplier units per second and lands exactly on the
+        // target, which ends the pan.
+        camera.transform.position = Vector3.MoveTowards(camera.transform.position, targetPosition, Time.deltaTime * speed * panSpeedMultiplier);
         if (camera.transform.position == targetPosition) 
         {
             mState = MovementState.PLAYER;
             // Re-enables movement when the pan ends; GameplayManager waits for this before it
             // plays the whoosh and refreshes the signs.
             canMove = true;
-            if (isMovingRight)
-            {
-                gameObject.transform.position = new Vector3(gameObject.transform.position.x + 1.5f, gameObject.transform.position.y, gameObject.transform.position.z);
-            }
-            else
-            {
-                gameObject.transform.position = new Vector3(gameObject.transform.position.x - 1.5f, gameObject.transform.position.y, gameObject.transform.position.z);
-            }
+            gameObject.transform.position = new Vector3(gameObject.transform.position.x + playerShift * LastDirection(), gameObject.transform.position.y, gameObject.transform.position.z);
         }
+    }
+
+    // +1 when the last walk was to the right, -1 otherwise; used for both the pan and the shift.
+    private float LastDirection()
+    {
+        return isMovingRight ? 1f : -1f;
+    }
+
+    // Only x follows the camera, moved panDistance units; y and z are either kept from the camera
+    // or set to cameraY and cameraZ.
+    private Vector3 PanTarget()
+    {
+        Vector3 current = camera.transform.position;
+        float y = keepCameraHeight ? current.y : cameraY;
+        float z = keepCameraHeight ? current.z : cameraZ;
+        return new Vector3(current.x + panDistance * LastDirection(), y, z);
     }
     /// <summary>
     /// Only a collider tagged ChangeScene starts a pan, and player input is locked until the pan
@@ -93,18 +128,7 @@
             hasChangeScene = true;
             canMove = false;
             mState = MovementState.CAMERA;
-            if (isMovingRight)
-            {
-                
-                // Only x follows the camera, moved 8 units; y and z are fixed at -1.5 and -46.
-                targetPosition = new Vector3(camera.transform.position.x + 8, -1.5f, -46);
-
-            }
-            else
-            {
-                targetPosition = new Vector3(camera.transform.position.x - 8, -1.5f, -46);
-
-            }
+            targetPosition = PanTarget();
         }
     }
 }
